The portal can stop VIEW on a bay, but it cannot restart it. An operator with a stuck VIEW can end it and then has no single command to bring it back, because VIEW runs only as part of a launcher start. Please accept "restart" for the view target: the launcher and VIEW both go down, and VIEW comes back up. If VIEW could not come back afterwards, the command should refuse with a clear reason and leave running programs alone. A program that survives the stop must be reported as a failure. "stop" and unknown actions keep behaving as they do now.

PerformViewCommandAsync accepts exactly one action. Anything other than "stop" is answered with a failed outcome before the gate is taken, so "restart" gives "Unknown action 'restart' for target 'view'" and nothing happens on the bay. "stop" goes through StopLockedAsync for VIEW alone and reports failure if the process survives. An operator who wants VIEW back is left with a dead window and a second command to find.

The class has no direct way to start VIEW, and I don't want to invent one. What runs VIEW is a launcher start, when the app chosen for that start is VIEW, and NextStartRunsView answers exactly that question. So restarting VIEW means stopping the launcher and VIEW, then starting the launcher again. Stopping only VIEW and calling StartLauncherLocked would not be enough: with the launcher still up, that start probably just reports it as already running, and VIEW stays down.

Stopping the launcher and then VIEW is already written out twice, in StopForIdleAsync and StopEverythingAsync, with the same two calls and the same combining of outcomes. A third copy would be one too many, so I move the pair into StopLauncherAndViewLockedAsync and let all three use it. It returns a tuple of the combined outcome and VIEW's own outcome, because StopEverythingAsync needs both as separate values and goes on to fold the leftovers into the first. The order stays launcher first, then VIEW, and both public methods still clear the bounce marker and still return a JalleliaStopResult built from the same two values. The bay lifecycle service passes those two methods around as delegates, so their signatures must not move.

The restart has to decide whether it can finish before it stops anything. Three things would leave the bay worse off: a vendor install holding starts, a next start that runs some other app, and a launcher that cannot be found. Each is checked first and returned as its own message. For example, on a bay whose next start runs another app, "restart" today gives the unknown-action text; with the change it gives "The next launcher start does not run VIEW", and whatever is running keeps running.

On a bay where the next start does run VIEW and both programs are up, the same input stops the launcher, stops VIEW, waits one second and starts the launcher, returning success. If VIEW is already down, the command still goes through and brings it up, which is what someone pressing restart wants. If either program is still running after the stops, I return a failure and do not attempt a start. I ask IsRunning on both controllers for that rather than comparing the combined outcome string, since the direct check leaves no doubt about what the combining rule does with mixed outcomes.

The bounce marker needs care. Once the restart is past its refusals it takes over responsibility for the launcher, so it clears _stoppedForBounceAtUtc, as the idle and stop-everything paths do. A refused restart leaves the marker as it was, so a relaunch that is still pending is not lost. The plain VIEW stop does not touch it today and still does not.

A vendor hold can also begin during the stop or the short wait. In that case StartLauncherLocked is what turns the start down, and the outcome reads "Launcher was not started", which is deliberately not a claim that the launcher is missing. The mode could equally change in that window, and the start would then follow the new mode; I accept that, because the setting in force should win. Whether the portal's dispatcher forwards "restart" for this target unchanged still has to be checked.

Tests should pin down that each refusal stops nothing and keeps the bounce marker, that a surviving process gives a failed outcome with no start, and that a successful run stops the launcher before VIEW and then starts the launcher once. They should also confirm that "stop" gives the same results as now, that another action such as "start" still gets the unknown-action text, and that StopForIdleAsync and StopEverythingAsync return the same outcome pairs through the shared helper.

@@ -206,13 +206,8 @@
         try
         {
             _stoppedForBounceAtUtc = null;
-            string launcherOutcome = await StopLockedAsync("jallelia_launcher",
-                _launcher.IsRunning, _launcher.StopAsync).ConfigureAwait(false);
-            string viewOutcome = await StopLockedAsync("jallelia_view",
-                _view.IsRunning, _view.StopAsync).ConfigureAwait(false);
-
-            return new JalleliaStopResult(
-                JalleliaLifecyclePolicy.CombineStopOutcomes(launcherOutcome, viewOutcome), viewOutcome);
+            var (outcome, viewOutcome) = await StopLauncherAndViewLockedAsync().ConfigureAwait(false);
+            return new JalleliaStopResult(outcome, viewOutcome);
         }
         finally { _gate.Release(); }
     }
@@ -228,11 +223,7 @@
         try
         {
             _stoppedForBounceAtUtc = null;
-            string launcherOutcome = await StopLockedAsync("jallelia_launcher",
-                _launcher.IsRunning, _launcher.StopAsync).ConfigureAwait(false);
-            string viewOutcome = await StopLockedAsync("jallelia_view",
-                _view.IsRunning, _view.StopAsync).ConfigureAwait(false);
-            string outcome = JalleliaLifecyclePolicy.CombineStopOutcomes(launcherOutcome, viewOutcome);
+            var (outcome, viewOutcome) = await StopLauncherAndViewLockedAsync().ConfigureAwait(false);
 
             // Both tools gone - sweep what else is left running (JalleliaLeftoverController).
             var leftoversEnded = await _leftovers.StopAsync().ConfigureAwait(false);
@@ -249,6 +240,16 @@
             return new JalleliaStopResult(outcome, viewOutcome);
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>Stops the launcher, then VIEW, under the gate: the combined outcome and VIEW's own.</summary>
+    private async Task<(string Outcome, string ViewOutcome)> StopLauncherAndViewLockedAsync()
+    {
+        string launcherOutcome = await StopLockedAsync("jallelia_launcher",
+            _launcher.IsRunning, _launcher.StopAsync).ConfigureAwait(false);
+        string viewOutcome = await StopLockedAsync("jallelia_view",
+            _view.IsRunning, _view.StopAsync).ConfigureAwait(false);
+        return (JalleliaLifecyclePolicy.CombineStopOutcomes(launcherOutcome, viewOutcome), viewOutcome);
     }
 
     /// <summary>One stop under the gate; "not_running" when nothing was running, and a
@@ -630,19 +631,22 @@
     }
 
     /// <summary>
-    /// The portal's stop button for VIEW.
+    /// The portal's stop/restart buttons for VIEW.
     /// </summary>
     public async Task<ProcessCommandOutcome> PerformViewCommandAsync(string action)
     {
         if (!Installed)
             return new ProcessCommandOutcome(false, "No Jallelia install detected");
 
-        if (action != "stop")
+        if (action != "stop" && action != "restart")
             return new ProcessCommandOutcome(false, "Unknown action '" + action + "' for target 'view'");
 
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            if (action == "restart")
+                return await RestartViewLockedAsync().ConfigureAwait(false);
+
             string outcome = await StopLockedAsync("jallelia_view", _view.IsRunning, _view.StopAsync).ConfigureAwait(false);
             App.Log(LogSource, $"portal command: VIEW stop: {outcome}");
 
@@ -654,6 +658,29 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>Restarts VIEW under the gate through the launcher, whose start runs it.
+    /// Refuses before stopping anything when VIEW could not come back.</summary>
+    private async Task<ProcessCommandOutcome> RestartViewLockedAsync()
+    {
+        string refusal = HeldForVendorApply ? "A vendor install is in progress"
+            : !NextStartRunsView ? "The next launcher start does not run VIEW"
+            : LauncherPath() == null ? "Launcher not found"
+            : null;
+        if (refusal != null)
+            return new ProcessCommandOutcome(false, refusal);
+
+        _stoppedForBounceAtUtc = null;
+        var (outcome, _) = await StopLauncherAndViewLockedAsync().ConfigureAwait(false);
+        App.Log(LogSource, $"portal command: VIEW restart: {outcome}");
+        if (_launcher.IsRunning() || _view.IsRunning())
+            return new ProcessCommandOutcome(false, "The launcher or VIEW is still running after the stop");
+
+        await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+        return StartLauncherLocked("portal VIEW restart")
+            ? new ProcessCommandOutcome(true)
+            : new ProcessCommandOutcome(false, "Launcher was not started");
     }
 
     /// <summary>The portal's remove/restore buttons for Jallelia's autostart, sent to
